The pool tests check the rules mostly from one player's side. Red is seen potting a ball and keeping his turn, losing it on a foul, and winning with the black, while points during a shot are only counted for blue. A slip in the other colour's half of the rules would go unnoticed. Please have the two-player rules checked for both: blue potting, fouling and winning on the black after red has missed, and points for either colour leaving the other colour's balls alone. Everything the tests check today must still be checked.

The pool rules are symmetric between the two players, but the cases are not. The potting case takes a red ball, shoots it down, and then follows red's foul with the white. The black ball case clears the red balls, expects seven red points, and reads "ROSSO" as the winner. Blue's only shot there is a miss, which hands the turn back to red. The case about points during a shot has the opposite gap: it calls Punto for Giocatore.Blu twice and never for red.

That matters because scoring by colour is the kind of code where one branch is written and the other is copied. If the blue branch credited punteggioRosso, or returned the wrong ball after a foul, none of these assertions would say so. I cannot tell from the tests whether the controller really has separate branches, but it keeps punteggioRosso and punteggioBlu as two members, so it probably does somewhere.

The points case is the easiest to widen. Its name already speaks of any ball of its colour, so it becomes a theory with two rows. Today, two calls of Punto(Giocatore.Blu) must leave two inactive balls of type Blu, and that is all that is looked at. With the new rows, the blue one still demands exactly those two, and the red one makes two calls of Punto(Giocatore.Rosso) and demands two inactive balls of type Rossa.

Each row also names the other colour and requires all of its balls to be active. Without that, a Punto that took one ball of each colour off the table on every call would pass: after two calls the count for blue is 2, as expected, and the two missing reds go unmentioned. With the extra check the same fault fails in both rows. I keep the original count as it is and put this beside it.

For blue's turn I need a way to get there. Assigning turno directly is tempting, but it would skip whatever the controller does when a turn passes, and the test would start from a state that a real game may never reach. The potting case already contains a weak shot toward the left cushion that pots nothing and changes the player. Playing that as red's opening shot gives blue the table by the ordinary rules.

So that shot becomes a helper, Manca, with the same direction, the same pull of 2 and the same three seconds of running. The explanation of why it pots nothing moves with it, reworded so that it no longer speaks of blue alone. It should behave the same as an opening shot, since the white probably starts on posizioneBiancaIniziale, but that is an assumption about the table. For this reason both new cases assert that turno is Giocatore.Blu right after it, so a wrong assumption fails there and not ten lines later in a confusing place.

Putting the white down the pocket is the other sequence that both colours need. BiancaInBuca holds it: the white at (-3, -7.5), one step, a shot along (-1, -1) with a pull of 2.5, then a run of 4. Red's case calls it with the same values in the same order, and every assertion after it stays where it is. Palle gathers the balls of one type, since that filter would otherwise be spelled out several more times. It returns an array, so no further import is needed, and the loop that pots balls walks a snapshot of the list.

The blue potting case then follows red's, with the colours swapped. After the miss, a blue ball is lined up with the pocket and shot. The score must read (0, 1), vittorieRosse must still be 0, and the turn must stay with blue. If blue's pot were credited to red, the pair would read (1, 0) and the case would fail at that line, whereas no present assertion covers a pot by blue at all.

After the foul, isFallo must be true, the turn must be red's, the blue ball must be active again, and the score must be back to (0, 0). The white has to be active on its starting position as well. Three shots have been played by then, the miss, the pot and the foul, so numeroTiri must be 3. That matches the count in red's case, where the same three kinds of shot come in another order.

One detail there is not about the rules. Red's case begins with an empty LeanTween.delayedCall to settle the order in which the two tween libraries run within a frame. Blue's foul brings the white back by presumably the same path, so I make the same call before the game starts. The black ball cases do not go through a foul, so I leave the call out of the new one, as it seems to be needed only where the white returns.

For the black, blue's case passes the turn first, pots every blue ball through PallaInBuca, and checks the score as (0, 7) before the shot. Checking both halves of the pair catches points that land on the wrong side. Then the black is lined up and shot with the same values as in red's case, and both vinto flags must be set.

The winner's name needs some care. Red's case shows that the game_winner event carries "ROSSO" for red, but nothing there fixes the spelling sent for blue. I do not want to guess a string that analytics may depend on, so I assert that the last such event does not say "ROSSO". That still catches the fault that matters, a win by blue reported as red's. The exact text can be pinned once it has been checked against the controller.

I considered turning red's two long cases into theories as well. The potting one ends in a miss by blue, while blue's has to begin with a miss by red, so a shared body would need branches on the colour. The black ball one differs in its opening and in what it knows about the winner's name. Separate cases read more plainly and leave red's names and assertions as they are, and the shared helpers keep the repetition small.

@@ -15,6 +15,28 @@
         Alza(1);
     }
 
+    /// <summary>The balls of a type, on the table or not.</summary>
+    static Rigidbody2D[] Palle(ControllerPool pool, TipoPallaBiliardo tipo)
+    {
+        return pool.listaPalle.Where(p => p.GetComponent<PallaBilliardo>().tipo == tipo).ToArray();
+    }
+
+    /// <summary>A shot off the middle of the left cushion, with next to no power: it pots nothing and passes the turn.</summary>
+    static void Manca(ControllerPool pool)
+    {
+        Tiro(pool, new Vector2(-1, 0), 2);
+        Engine.Run(3);
+    }
+
+    /// <summary>The white ball shot down the bottom left pocket, a foul of whoever has the turn.</summary>
+    static void BiancaInBuca(ControllerPool pool)
+    {
+        pool.pallaBiancaRigidbody.position = new Vector2(-3, -7.5f);
+        Engine.Step();
+        Tiro(pool, new Vector2(-1, -1), 2.5f);
+        Engine.Run(4);
+    }
+
     /// <summary>The white ball and a ball two diagonals from the bottom left pocket, in line with it.</summary>
     static void InLinea(ControllerPool pool, Rigidbody2D palla)
     {
@@ -29,7 +51,7 @@
         // LeanTween's calls run before DOTween's tweens in a frame, an order that the engine leaves open.
         LeanTween.delayedCall(0, delegate { });
         ControllerPool pool = Gioca<ControllerPool>();
-        Rigidbody2D rossa = pool.listaPalle.First(p => p.GetComponent<PallaBilliardo>().tipo == TipoPallaBiliardo.Rossa);
+        Rigidbody2D rossa = Palle(pool, TipoPallaBiliardo.Rossa).First();
         InLinea(pool, rossa);
         Tiro(pool, new Vector2(-1, -1), 2.5f);
         Engine.Run(5);
@@ -39,10 +61,7 @@
         Assert.Equal(Giocatore.Rosso, pool.turno);
 
         // The white down the same pocket: red's foul brings his ball back and gives blue the turn.
-        pool.pallaBiancaRigidbody.position = new Vector2(-3, -7.5f);
-        Engine.Step();
-        Tiro(pool, new Vector2(-1, -1), 2.5f);
-        Engine.Run(4);
+        BiancaInBuca(pool);
         Assert.True(pool.isFallo);
         Assert.Equal(Giocatore.Blu, pool.turno);
         Assert.True(rossa.gameObject.activeSelf);
@@ -50,28 +69,57 @@
         Assert.Equal(pool.posizioneBiancaIniziale.position, pool.pallaBianca.position);
         Assert.True(pool.pallaBianca.gameObject.activeSelf, "the white is back on the table");
 
-        // Aimed off the middle of the left cushion, blue's shot has next to no power and pots nothing.
-        Tiro(pool, new Vector2(-1, 0), 2);
-        Engine.Run(3);
+        // Blue's miss gives the turn back to red.
+        Manca(pool);
         Assert.Equal(3, pool.numeroTiri);
         Assert.Equal(Giocatore.Rosso, pool.turno);
     }
 
-    [Fact]
-    public void EachPointDuringAShotTakesAnotherBallOfItsColourOffTheTable()
+    [Theory]
+    [InlineData(Giocatore.Rosso, TipoPallaBiliardo.Rossa, TipoPallaBiliardo.Blu)]
+    [InlineData(Giocatore.Blu, TipoPallaBiliardo.Blu, TipoPallaBiliardo.Rossa)]
+    public void EachPointDuringAShotTakesAnotherBallOfItsColourOffTheTable(Giocatore giocatore, TipoPallaBiliardo sua, TipoPallaBiliardo altra)
     {
         ControllerPool pool = Gioca<ControllerPool>();
         pool.isAzioneFinita = false;
-        pool.Punto(Giocatore.Blu);
-        pool.Punto(Giocatore.Blu);
-        Assert.Equal(2, pool.listaPalle.Count(p => p.GetComponent<PallaBilliardo>().tipo == TipoPallaBiliardo.Blu && !p.gameObject.activeSelf));
+        pool.Punto(giocatore);
+        pool.Punto(giocatore);
+        Assert.Equal(2, Palle(pool, sua).Count(p => !p.gameObject.activeSelf));
+        Assert.All(Palle(pool, altra), p => Assert.True(p.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void BluePotsABlueBallAndKeepsTheTurnAndPottingTheWhiteIsAFoulThatGivesItToRed()
+    {
+        // LeanTween's calls before DOTween's tweens, as in red's test.
+        LeanTween.delayedCall(0, delegate { });
+        ControllerPool pool = Gioca<ControllerPool>();
+        Manca(pool);
+        Assert.Equal(Giocatore.Blu, pool.turno);
+        Rigidbody2D blu = Palle(pool, TipoPallaBiliardo.Blu).First();
+        InLinea(pool, blu);
+        Tiro(pool, new Vector2(-1, -1), 2.5f);
+        Engine.Run(5);
+        Assert.False(blu.gameObject.activeSelf);
+        Assert.Equal((0, 1), (pool.punteggioRosso, pool.punteggioBlu));
+        Assert.Equal(0, controller.vittorieRosse);
+        Assert.Equal(Giocatore.Blu, pool.turno);
+
+        BiancaInBuca(pool);
+        Assert.True(pool.isFallo);
+        Assert.Equal(Giocatore.Rosso, pool.turno);
+        Assert.True(blu.gameObject.activeSelf);
+        Assert.Equal((0, 0), (pool.punteggioRosso, pool.punteggioBlu));
+        Assert.Equal(pool.posizioneBiancaIniziale.position, pool.pallaBianca.position);
+        Assert.True(pool.pallaBianca.gameObject.activeSelf, "the white is back on the table");
+        Assert.Equal(3, pool.numeroTiri);
     }
 
     [Fact]
     public void RedPottingTheBlackWithAllHisBallsDownWinsTheGame()
     {
         ControllerPool pool = Gioca<ControllerPool>();
-        foreach (Rigidbody2D palla in pool.listaPalle.Where(p => p.GetComponent<PallaBilliardo>().tipo == TipoPallaBiliardo.Rossa))
+        foreach (Rigidbody2D palla in Palle(pool, TipoPallaBiliardo.Rossa))
             pool.PallaInBuca(TipoPallaBiliardo.Rossa, palla.gameObject, null);
         Assert.Equal(7, pool.punteggioRosso);
         InLinea(pool, pool.pallaNera.GetComponent<Rigidbody2D>());
@@ -80,6 +128,23 @@
         Assert.True(pool.vinto);
         Assert.True(controller.vinto);
         Assert.Equal("ROSSO", EventManager.Instance.inviati.Last(e => e.nome == "game_winner").parametri["winner"]);
+    }
+
+    [Fact]
+    public void BluePottingTheBlackWithAllHisBallsDownWinsTheGame()
+    {
+        ControllerPool pool = Gioca<ControllerPool>();
+        Manca(pool);
+        Assert.Equal(Giocatore.Blu, pool.turno);
+        foreach (Rigidbody2D palla in Palle(pool, TipoPallaBiliardo.Blu))
+            pool.PallaInBuca(TipoPallaBiliardo.Blu, palla.gameObject, null);
+        Assert.Equal((0, 7), (pool.punteggioRosso, pool.punteggioBlu));
+        InLinea(pool, pool.pallaNera.GetComponent<Rigidbody2D>());
+        Tiro(pool, new Vector2(-1, -1), 2.5f);
+        Engine.Run(4);
+        Assert.True(pool.vinto);
+        Assert.True(controller.vinto);
+        Assert.NotEqual("ROSSO", EventManager.Instance.inviati.Last(e => e.nome == "game_winner").parametri["winner"]);
     }
 
     [Fact]
